Recipient fax numbers are often written in international form with the trunk zero in brackets, such as "+49 (0)30 123-456". That zero is meant to be skipped when dialling from abroad, yet today it is kept, so the fax goes to a wrong number. Such numbers should give the digits that are really dialled, both when checking a recipient and when sending. Every other number should give the same digits as now.

GetPlainFaxNumber walks over the text and keeps every character from '0' to '9'. That suits spaces, dashes and ordinary brackets, but it treats "(0)" like any other digit group. In international notation that group means the opposite: dial the zero inside the country, leave it out after the country code. "+49 (0)30 123-456" therefore gives "49030123456" at present, where "4930123456" is wanted. CanSendToRecipiant accepts the wrong result without complaint, because eleven digits lie well inside its limit of 16.

The right place is GetPlainFaxNumber itself. CanSendToRecipiant measures its result, and the faxer builds the number it dials from the same method, with or without a prefix in front. Correcting it there keeps the checked number and the dialled number identical. Handling it only in the check would be no help, since the wrong digits would still be dialled.

Simply deleting every "(0)" would be too blunt. In a national number such as "(0)30 123-456" the zero has to be dialled, and a bracketed zero at the end may be an extension. So I drop it only if the number is international and the group follows one to three digits, the length of a country code. I take a number as international if the first plus sign or digit in it is a plus, or if its digits begin with an unbroken "00". "0049 (0)30 123-456" then becomes "004930123456" instead of "0049030123456". "(0)30 123-456" still gives "030123456", and "+49 30 1234 (0)" still gives "493012340", because four digits have gone by before the bracket is reached.

Some forms stay as they are on purpose. A bracketed zero directly after the plus has no country code before it, so it is kept. Spaces inside the brackets, or an exit code other than "00", are not recognised either; guessing at those risks removing a digit that somebody needs. Since at least one country digit must come first, leaving out the zero can never empty a number that had digits. A null number still fails with a null reference, as it does when the loop enumerates it today.

One visible effect on validation follows: a number that exceeds 16 digits only because of the trunk zero is now accepted, which is right, as the limit should apply to what is dialled. The comments on that limit need to say so. Tests should pin down the plus and "00" forms, a three-digit country code such as "+353 (0)1 234567" giving "3531234567", the national form, the trailing "(0)", and the existing "+49 (30) 123-456", which must still give "4930123456". A further test should put a number with 17 digits including the trunk zero through CanSendToRecipiant with demo mode off.

@@ -1,6 +1,6 @@
 /*
  * Specializes a sendable document for faxing. It adds a FaxSignature field and requires the
- * recipient's fax number to hold 1 to 16 digits unless demo mode is on. It appends signature and
+ * recipient's fax number to give 1 to 16 digits to dial unless demo mode is on. It appends signature and
  * legal text to the HTML body and sends through an HTMLFaxer. It subscribes to the preferences'
  * fax-editor event at construction, and only Dispose removes that handler, so the preferences
  * singleton keeps the object reachable until Dispose runs.
@@ -70,7 +70,8 @@
 
 			bool canSend = true;
 			// Example: "+49 (30) 123-456" becomes "4930123456", ten digits, which passes; a number
-			// with no digits or more than 16 fails and sets err.
+			// with no digits or more than 16 fails and sets err. The trunk zero in
+			// "+49 (0)30 123-456" is not dialled, so it does not count here either.
 			String faxNumber = GetPlainFaxNumber(recipiant.Fax);
 
 			if (faxNumber.Length == 0 || faxNumber.Length > 16)
@@ -83,11 +84,45 @@
 			return canSend;
 		}
 
+		private static String RemoveTrunkZero(String faxNumber)
+		{
+			// Only international numbers, starting with "+" or "00", have a zero to skip.
+			int start = faxNumber.IndexOfAny("+0123456789".ToCharArray());
+			if (start >= 0 && faxNumber[start] == '+')
+			{
+				start += 1;
+			}
+			else if (start >= 0 && String.CompareOrdinal(faxNumber, start, "00", 0, 2) == 0)
+			{
+				start += 2;
+			}
+			else
+			{
+				return faxNumber;
+			}
+
+			// The "(0)" must follow the country code, which has 1 to 3 digits. Further on it may
+			// be an extension and is kept.
+			int countryDigits = 0;
+			for (int i = start; i < faxNumber.Length && countryDigits <= 3; i++)
+			{
+				if (countryDigits > 0 && String.CompareOrdinal(faxNumber, i, "(0)", 0, 3) == 0)
+				{
+					return faxNumber.Remove(i, 3);
+				}
+				if (faxNumber[i] >= '0' && faxNumber[i] <= '9')
+				{
+					countryDigits++;
+				}
+			}
+			return faxNumber;
+		}
+
 		public static String GetPlainFaxNumber(String faxNumber)
 		{
 			String plainFaxNumber = "";
 			char received;
-			foreach (char value in faxNumber)
+			foreach (char value in RemoveTrunkZero(faxNumber))
 			{
 				received = value;
 				if (received >= '0' && received <= '9')
